Adding an aspect blocks the caller while the quick-action context is built, yet the steps after it are queued to resume wherever the await puts them. If the context is not ready at once, a caller with a synchronization context hangs for good, and one without it gets the action or the message box on another thread. The information box also keeps the evaluation cache alive until the user closes it. Eligible actions and messages should always run on the calling thread, and the cache should be released before any message appears. Message texts and the choice of actions stay as they are.

AddAspect is a synchronous entry point laid over an asynchronous method. It calls AddAspectAsync with CancellationToken.None and blocks on GetAwaiter().GetResult(). Inside, exactly one thing is awaited: the task from CreateQuickActionContextAsync. Everything after that, meaning the null check, the collection of eligible actions, the invocation and both message boxes, is ordinary synchronous code that happens to sit in the continuation of that await.

That single await is the cause of the trouble. It has no ConfigureAwait, so it captures the current synchronization context when the task is not finished yet. The calling thread is at that moment stuck in GetResult, waiting for AddAspectAsync, and AddAspectAsync is waiting for the calling thread to run its continuation. Neither can move. Since the class talks to IVsUIShell and acts on a caret position, the caller is probably the UI thread, which is exactly the thread with such a context.

Take two inputs. If the subclass returns an already completed task, the await never yields, and the present code runs straight through on the caller's thread. If it returns a task that completes a little later and the caller has a single-threaded synchronization context, the present code never returns. Without any synchronization context the second case does finish, but the continuation normally runs on a pool thread, so the action and ShowMessage run away from the caller. With the new lines both cases do the same thing: the caller waits for the context and then carries on itself.

The obvious small remedy would be ConfigureAwait(false) on the await. That removes the circular wait in this class, but it moves Invoke and the shell's message box to a pool thread whenever the context takes time, and that is a poor place for either. Since the caller blocks until the end anyway, an async layer buys nothing here. I prefer to drop it and block directly on the task from CreateQuickActionContextAsync, so that no continuation of this class exists at all. Making the public entry point asynchronous would be the larger answer, but it changes what callers have to do, and AddAspect has to keep its signature.

The second weakness lies in the scope of the cache. Both ShowMessage calls sit inside the using block, so the evaluation cache stays alive as long as the modal box is open, although nothing needs it by then. I want the work and the reporting separated: one method evaluates and runs the action within the cache's lifetime and returns how it went, and another turns that result into a message. A small private enum with three values, Invoked, ContextUnavailable and NoApplicableAspect, is enough to carry the result. A bool would not do, because the two failures have different texts.

The cache must still outlive the action. The context is created from it, and the action probably reads through that context while it runs. So Invoke stays inside the using block, and only the return value leaves it. The return statements inside the block dispose the cache on the way out, which means that by the time ReportOutcome runs the cache is gone in all three cases. For Invoked the switch has no case, and nothing is shown, which matches a successful run today.

The selection itself must not change. With three eligible actions of which one is a group, the Where clause still leaves two, and both go into one AddAspectAction titled "Add Aspect". With only a group eligible, the array is empty: today the else branch shows the "No applicable aspect" box with the cache still open, and under the new lines the method returns NoApplicableAspect and the same box follows after disposal. A null context gives ContextUnavailable and the "Cannot add aspect" box, again without asking the provider for any action.

Exceptions deserve a check, because I am removing a layer. A failed task rethrows its original exception through GetAwaiter().GetResult(), not an AggregateException, and the present code does the same one level further out. A failure while building the context or invoking the action therefore still reaches the caller of AddAspect with the same type, the cache is still disposed, and no message is shown.

One limit remains. If an implementation of CreateQuickActionContextAsync itself awaits something and needs the calling thread to resume, blocking on its task still hangs. I could clear the synchronization context around the call, but an implementation may rely on it being there, so I would rather not alter that silently. Instead I state the requirement in a comment on the abstract method. The existing implementations still have to be checked against it.

A test should install a single-threaded synchronization context, use a subclass whose context task completes from another thread, and verify that AddAspect returns and that the shell is called on the calling thread. A second should return a null context and expect one box with its present title, shown after the cache is disposed. A third should cover a lone group action, and a fourth a faulted task whose original exception type comes out.

@@ -2,7 +2,8 @@
  * Adds an aspect at the current caret position. A subclass decides whether this is possible and
  * builds the quick-action context. AddAspect then collects every eligible non-group quick action
  * for that context and runs them together as one AddAspectAction. If there is no context or no
- * action, it shows an information message box instead.
+ * action, it shows an information message box instead, once the evaluation cache is disposed.
+ * All of these steps run on the thread that calls AddAspect.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,13 @@
         [Reference] private readonly Lazy<QuickActionProvider> quickActionProvider;
         [Reference] private readonly IVsUIShell shell;
 
+        private enum AddAspectOutcome
+        {
+            Invoked,
+            ContextUnavailable,
+            NoApplicableAspect
+        }
+
         protected AddAspectService( ICompositionService compositionService, IServiceProvider serviceProvider,
                                     Lazy<QuickActionProvider> quickActionProvider )
         {
@@ -36,29 +44,32 @@
 
         public abstract bool CanAddAspect();
 
+        // AddAspect blocks its calling thread until the returned task completes, so an implementation
+        // must not need that thread in order to resume after an await. A null result means that no
+        // context could be built.
         public abstract Task<QuickActionContext> CreateQuickActionContextAsync( QuickActionEvaluationCache cache, CancellationToken cancellationToken );
 
         public void AddAspect()
         {
-            // Blocks the calling thread until the whole asynchronous flow finishes, and with
-            // CancellationToken.None it cannot be cancelled from here.
-            this.AddAspectAsync( CancellationToken.None ).GetAwaiter().GetResult();
+            // With CancellationToken.None the work cannot be cancelled from here. The outcome is
+            // reported afterwards, so that a modal message box does not keep the cache alive.
+            var outcome = this.InvokeEligibleActions( CancellationToken.None );
+            this.ReportOutcome( outcome );
         }
 
-        private async Task AddAspectAsync( CancellationToken cancellationToken )
+        private AddAspectOutcome InvokeEligibleActions( CancellationToken cancellationToken )
         {
             // Each call makes a fresh evaluation cache, which is disposed only after the chosen
             // action has run.
             using ( var cache = new QuickActionEvaluationCache( nameof(AddAspectService) ) )
             {
-                var context = await this.CreateQuickActionContextAsync( cache, cancellationToken );
+                // Blocking on this task, instead of awaiting it, keeps everything below on the
+                // calling thread and leaves no continuation that would have to wait for it.
+                var context = this.CreateQuickActionContextAsync( cache, cancellationToken ).GetAwaiter().GetResult();
 
-                // A null context means the subclass could not build one, so the user is told and
-                // nothing runs.
                 if ( context == null )
                 {
-                    this.ShowMessage( "Cannot add aspect", "Something went wrong. PostSharp cannot add aspect for current caret position. Please, could you try to add the aspect again?" );
-                    return;
+                    return AddAspectOutcome.ContextUnavailable;
                 }
 
                 // Group entries are dropped and each remaining action is instantiated for the same
@@ -67,15 +78,30 @@
                     .Where( a => !a.IsGroup )
                     .Select( a => a.CreateInstance( context ) ).ToArray();
 
-                if ( instances.Length > 0 )
+                if ( instances.Length == 0 )
                 {
-                    var action = new AddAspectAction( instances, "Add Aspect", this.compositionService );
-                    action.CreateInstance( context ).Invoke( cancellationToken );
+                    return AddAspectOutcome.NoApplicableAspect;
                 }
-                else
-                {
+
+                var action = new AddAspectAction( instances, "Add Aspect", this.compositionService );
+                action.CreateInstance( context ).Invoke( cancellationToken );
+
+                return AddAspectOutcome.Invoked;
+            }
+        }
+
+        private void ReportOutcome( AddAspectOutcome outcome )
+        {
+            // Nothing is shown when the action was invoked.
+            switch ( outcome )
+            {
+                case AddAspectOutcome.ContextUnavailable:
+                    this.ShowMessage( "Cannot add aspect", "Something went wrong. PostSharp cannot add aspect for current caret position. Please, could you try to add the aspect again?" );
+                    break;
+
+                case AddAspectOutcome.NoApplicableAspect:
                     this.ShowMessage( "No applicable aspect", "No aspect is applicable on current caret position." );
-                }
+                    break;
             }
         }
 
